In the browser tree only single joints can be checked for plotting. Checking the "Joints" folder or the mechanism's root node is simply undone, so plotting every joint of a mechanism means ticking each box one by one. The same goes for clearing the graph again. The folder and root boxes also never show whether everything under them is plotted. Checking a node that holds joints should plot all of them, and unchecking it should drop them. The tree should offer one action to plot every joint and one to remove every plot. Parts must still stay unplottable.

Right now `treeView_AfterCheck` handles three cases. If the node's `Tag` is not an `MAJoint`, a fresh check is taken back by setting `e.Node.Checked = false`. If a joint node is checked and has no plot yet, it builds an `MAGraphPlot` and gives it a colour, symbol and line style picked by `plotCount`. It then fills the points, stores the plot in `plots` and hands it to `GraphForm.AddGraph`. If a joint node is unchecked and has a plot, that plot is removed from `plots` and from the graph form. So the "Joints" folder, the root and the "Parts" branch all act as dead check boxes. The only way to see all joints together is to click each joint node in turn.

That is awkward for the most common use of the browser, which is comparing every joint of a freshly built mechanism. The tree already groups the joints under one folder and the folder already has a check box, because `CheckBoxes` is on for the whole tree. A user naturally expects that box to mean "all of these". The cause of the gap is only that the handler treats every non-joint node alike and throws its check away.

The behaviour I want: a non-joint node that holds joints works as a group. Checking it checks and plots every joint beneath it, and unchecking it unchecks and drops them. A non-joint node with no joint beneath it, such as the "Parts" folder or a single part, still refuses the check as before. The group boxes also follow their joints. A group shows checked exactly when it holds at least one joint and all of them are checked. Unticking one joint therefore clears the "Joints" folder and the root. Ticking the last missing one sets them again.

The tricky part is re-entrancy. In WinForms, setting `TreeNode.Checked` from code raises `AfterCheck` again, with the action set to unknown. The old code got away with it because its one programmatic change was resetting a non-joint to unchecked, which then fell through harmlessly. Once a group check sets the box of every joint below it, and the group boxes are brought in line afterwards, each of those assignments fires the handler again. Left alone, that would recurse and plot twice, or undo what it is doing. I add a private `updatingChecks` flag. While the browser itself changes check boxes the flag is set, and the handler returns at once. The flag is cleared in a `finally` so that an exception from the graph form cannot leave the tree deaf to the user.

I could have used `e.Action` to tell user clicks from programmatic ones instead of a flag. But the context menu actions change boxes from code as well and still need the plotting logic to run. An explicit flag around the places that touch `Checked` keeps the rule plain: the browser's own changes never go back through the event. Everything else does.

To avoid writing the plot creation twice, I move it out of the handler into `SetPlotted(joint, plotted)`. Given true and no plot yet, it builds and adds a plot exactly as the handler does today, with the same style picking from `plotCount`. Given false and an existing plot, it removes it. In any other case it does nothing. The handler then becomes short. A joint node calls `SetPlotted` with its own check state and then syncs the groups. Any other node calls `CheckJoints` on itself.

`CheckJoints(group, checked)` collects the joint nodes under the group recursively. It stops descending at a joint, because joints are leaves here. Under the flag, it sets each joint node's box and calls `SetPlotted` for it. Then it syncs the group boxes. The sync walks the whole tree and sets each non-joint node to "has joints and all are checked". It only assigns `Checked` when the value differs, so no needless events fire. That one sync also covers the old rule for parts. A checked "Parts" folder has no joints below it, so the sync returns it to unchecked.

The sync collects the joints again for every group node, which is quadratic in the size of the tree. But the tree is three levels deep and holds at most a few dozen joints, so clarity wins over a clever single pass.

For the second half of the request, I give the tree a `ContextMenuStrip` with "Plot All Joints" and "Remove All Plots". Each one calls `CheckJoints` on every root node with true or false. Before the first simulation `treeView.Nodes` is empty and both items do nothing, which is the right answer. `ContextMenuStrip.Items.Add` takes an `EventHandler`, so the handlers have `EventArgs` parameters and the file needs `using System;`.

An example with three joints J1, J2, J3 and nothing plotted. Today, checking "Joints" is undone and the graph stays empty. After the change, checking "Joints" checks all three nodes and plots J1 in red with circles and a solid line, J2 in blue with squares and a dashed line, and J3 in green with triangles and a dotted line. That is `plotCount` 0, 1 and 2, exactly what three single clicks in that order give today. The root then shows checked as well. If the user then unticks J2, its plot is removed, and the "Joints" folder and root both clear. Ticking J2 again gives it `plotCount` 3: dark orange, diamonds, dash-dot. That matches today's behaviour for a re-plotted joint, because `plotCount` only grows until the next `ClearControlsForNewSimulation`.

A second example: checking the root when J1 is already plotted. `SetPlotted(J1, true)` sees the joint already in `plots` and does nothing, so J1 keeps its red curve. Only J2 and J3 get new plots. Unchecking the root, or choosing "Remove All Plots", drops all three and leaves `plotCount` where it was.

Edge cases. A mechanism with no joints has an empty "Joints" folder. Checking it collects nothing and the sync takes the check back, like the parts. A part node behaves exactly as today. `ClearControlsForNewSimulation` rebuilds the tree with fresh, unchecked nodes and empties `plots`, so no stale group state survives. `UpdatePlots` keeps refilling every plot in `plots` and needs no change. Callers of this class only construct it and call `ClearControlsForNewSimulation` and `UpdatePlots`, so nothing they depend on changes. The only outward difference is that group nodes and the new menu now plot, where they used to do nothing.

I also update the class summary so it no longer claims that only joints react to checks. The old comment on the handler ("a check on any other node is taken back") is no longer true for groups, so it gets rewritten.

A test should cover the following. Checking the "Joints" node adds one graph per joint in tree order, with the same styles as individual checks. Unchecking one joint clears the "Joints" and root boxes and removes only that plot. Checking "Parts" leaves it unchecked and adds nothing. Checking a group whose joints are partly plotted does not duplicate existing plots. "Remove All Plots" empties the graph form and unchecks every node. It should also pin down that no joint is added twice to the graph form during a group check, since that is exactly what the re-entrancy guard exists to prevent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A tree of the active mechanism's parts and joints, and a property grid on the selected
-    /// item. Checking a joint plots its values against time in GraphForm.
+    /// item. Checking a joint plots its values against time in GraphForm; checking a node that
+    /// holds joints plots all of them, and the tree's context menu plots or drops every joint.
     /// </summary>
     public class BrowserForm : Form
     {
@@ -22,6 +24,12 @@
         private PropertyGrid propertyGrid;
 
         /// <summary>
+        /// Set while the browser itself changes check boxes, so that the AfterCheck events this
+        /// raises are not taken for the user's.
+        /// </summary>
+        private bool updatingChecks;
+
+        /// <summary>
         /// The plotted joints of the active mechanism, each with the curve drawn for it.
         /// </summary>
         private Dictionary<MAJoint, MAGraphPlot> plots = new Dictionary<MAJoint, MAGraphPlot>();
@@ -42,6 +50,11 @@
             treeView.AfterSelect += treeView_AfterSelect;
             treeView.AfterCheck += treeView_AfterCheck;
 
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add("Plot All Joints", null, plotAllJoints_Click);
+            treeMenu.Items.Add("Remove All Plots", null, removeAllPlots_Click);
+            treeView.ContextMenuStrip = treeMenu;
+
             propertyGrid = new PropertyGrid();
             propertyGrid.Name = "propertyGrid";
             propertyGrid.Dock = DockStyle.Fill;
@@ -119,37 +132,150 @@
         }
 
         /// <summary>
-        /// Only joints can be plotted: a check on any other node is taken back.
+        /// A joint is plotted while checked. Checking any other node checks and plots every joint
+        /// under it; a node without joints under it, such as the parts, cannot be checked.
         /// </summary>
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (updatingChecks)
+            {
+                return;
+            }
             MAJoint joint = e.Node.Tag as MAJoint;
+            if (joint != null)
+            {
+                SetPlotted(joint, e.Node.Checked);
+                SyncGroupChecks();
+            }
+            else
+            {
+                CheckJoints(e.Node, e.Node.Checked);
+            }
+        }
+
+        private void plotAllJoints_Click(object sender, EventArgs e)
+        {
+            foreach (TreeNode root in treeView.Nodes)
+            {
+                CheckJoints(root, true);
+            }
+        }
+
+        private void removeAllPlots_Click(object sender, EventArgs e)
+        {
+            foreach (TreeNode root in treeView.Nodes)
+            {
+                CheckJoints(root, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every joint under _group, plots or drops each to match, and then
+        /// brings the group check boxes in line.
+        /// </summary>
+        private void CheckJoints(TreeNode _group, bool _checked)
+        {
+            List<TreeNode> jointNodes = new List<TreeNode>();
+            CollectJointNodes(_group, jointNodes);
+            updatingChecks = true;
+            try
+            {
+                foreach (TreeNode node in jointNodes)
+                {
+                    node.Checked = _checked;
+                    SetPlotted((MAJoint)node.Tag, _checked);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            SyncGroupChecks();
+        }
+
+        private static void CollectJointNodes(TreeNode _node, List<TreeNode> _jointNodes)
+        {
+            foreach (TreeNode child in _node.Nodes)
+            {
+                if (child.Tag is MAJoint)
+                {
+                    _jointNodes.Add(child);
+                }
+                else
+                {
+                    CollectJointNodes(child, _jointNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every node that is not a joint shows checked exactly when it holds joints and all of
+        /// them are checked.
+        /// </summary>
+        private void SyncGroupChecks()
+        {
+            updatingChecks = true;
+            try
+            {
+                foreach (TreeNode root in treeView.Nodes)
+                {
+                    SyncGroupCheck(root);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private void SyncGroupCheck(TreeNode _node)
+        {
+            if (_node.Tag is MAJoint)
+            {
+                return;
+            }
+            List<TreeNode> jointNodes = new List<TreeNode>();
+            CollectJointNodes(_node, jointNodes);
+            bool allChecked = jointNodes.Count > 0;
+            foreach (TreeNode node in jointNodes)
+            {
+                allChecked = allChecked && node.Checked;
+            }
+            if (_node.Checked != allChecked)
+            {
+                _node.Checked = allChecked;
+            }
+            foreach (TreeNode child in _node.Nodes)
+            {
+                SyncGroupCheck(child);
+            }
+        }
+
+        /// <summary>
+        /// Adds a curve for _joint if it should be plotted and has none, or drops its curve if
+        /// it should not be plotted.
+        /// </summary>
+        private void SetPlotted(MAJoint _joint, bool _plotted)
+        {
             MAGraphPlot plot;
-            if (joint == null)
-            {
-                if (e.Node.Checked)
-                {
-                    e.Node.Checked = false;
-                }
-            }
-            else if (e.Node.Checked && !plots.ContainsKey(joint))
+            if (_plotted && !plots.ContainsKey(_joint))
             {
                 plot = new MAGraphPlot();
                 plot.GraphType = GraphType.JointGraph;
                 plot.GraphPlotProperty = new GraphPlotProperty();
-                plot.GraphPlotProperty.Name = joint.Name;
+                plot.GraphPlotProperty.Name = _joint.Name;
                 plot.GraphPlotProperty.Color = plotColors[plotCount % plotColors.Length];
                 plot.GraphPlotProperty.Symbol = plotSymbols[plotCount % plotSymbols.Length];
                 plot.GraphPlotProperty.LineStyle = plotLineStyles[plotCount % plotLineStyles.Length];
                 plot.PointPairList = new PointPairList();
                 plotCount++;
-                FillPoints(plot, joint);
-                plots.Add(joint, plot);
+                FillPoints(plot, _joint);
+                plots.Add(_joint, plot);
                 mainForm.GraphForm.AddGraph(plot);
             }
-            else if (!e.Node.Checked && plots.TryGetValue(joint, out plot))
-            {
-                plots.Remove(joint);
+            else if (!_plotted && plots.TryGetValue(_joint, out plot))
+            {
+                plots.Remove(_joint);
                 mainForm.GraphForm.RemoveGraph(plot);
             }
         }
